The New Additional Number dialog is meant to refuse a number that is already allocated, but duplicates can still get through. The entry is compared and stored exactly as typed, so a leading space makes a known number look new, and an empty entry is accepted as a number. If saving fails, the unsaved number stays in memory, and a second OK can store it twice.

Spaces around the entry should be ignored and not stored, a blank entry should be refused with a message, and a failed save should leave nothing behind while its error still surfaces.

The OK handler has one promise to keep: a number that is already stored must not be stored again. It asks NumberAlreadyExists about the text in txtAdditionalNumber and, if the answer is false, creates an AdditionalNumber, copies the same text into it and calls UpdateDatabase. I see two ways for that promise to break, one in how the text is read and one in what happens when the save does not succeed.

The first comes from using the raw text. The handler passes txtAdditionalNumber.Text straight to the check, and the check places it between quotes in an equality test on AdditionalCustomerNumber. Nothing between the text box and the query tidies the value, so a stray space from a paste becomes part of the number for the comparison and also for storage.

Take a stored number 40712 and an entry with one space in front of it. Under the present lines the query looks for ' 40712', which is not equal to '40712', so the lookup finds nothing, the method reports no clash, and a second AdditionalNumber holding the space is saved. To anyone reading a list the two are practically the same number. With the new lines the entry becomes 40712 before anything else happens, the query looks for '40712', and the existing number is found.

A trailing space is less clear cut. Some databases ignore trailing blanks when they compare strings and some do not, so today the outcome probably depends on the server. Even where the comparison happens to match, a new number typed with a trailing space is still stored with it. Trimming both ends before the check and before the assignment removes that dependence.

The empty entry is the same weakness at its extreme. With nothing typed, the query looks for ''. If no blank number is stored yet, nothing matches and a blank AdditionalNumber is created for the customer. The next person who presses OK on an empty box, for any customer, then gets a clash with that blank row. An entry of three spaces is no better. Under the new lines both become an empty string, the user sees a message asking for a number, and the handler returns before the query or the creation.

The second route is the failed save. The handler constructs the object in the Eco space and links it to the customer before calling UpdateDatabase. If that call throws, Close is not reached and the new object is still in the Eco space, unsaved. Pressing OK again with the same text runs a check that only looks in the database, where the number is still absent, so a second object is made. When UpdateDatabase then succeeds it saves what is pending, and both copies go in together.

Cancelling after a failed save is no cure either. TfrmAdditionalNumbers passes its own EcoSpace to this dialog, so the leftover outlives the dialog and would probably be written by whatever calls UpdateDatabase next. That is why I want the object gone at the moment the save fails, and do not want to hold it in a field for reuse by the next click. Reuse would handle the retry but not the cancel.

So I wrap only the UpdateDatabase call. In the catch I delete the new object through AsIObject and rethrow with a bare throw, so whoever handles the error today receives the same exception. I do not turn it into a message box, because the handler has no failure text of its own today and swallowing the error would hide the reason. The dialog's Close call stays after the try, so it still runs only when the save succeeds.

The alternative of having the check search the Eco space as well as the database is tempting, since it would notice the leftover. But it would then tell the user that the number is already allocated to the very customer they are adding it to, and they could never complete the retry. Removing the leftover fixes the cause and leaves the check with its simple meaning.

For the text, I want one place that decides what an entry means, so I add a small NormaliseNumber that trims and treats null as empty. The handler uses it once and keeps the result in lNumber, which goes to the blank check, to NumberAlreadyExists and to the stored value. What is checked and what is saved are then the same string by construction. I leave spaces inside a number alone: 40 712 may be a deliberate way of writing it, and joining the parts would be a guess about the business rule.

NumberAlreadyExists is internal, so something else in the assembly may call it with untrimmed text. I therefore normalise inside it as well, just before the query. For the handler this is a harmless repeat, since trimming twice gives the same result. A null still produces a query for '', as it does now, because joining a null into the string yields nothing between the quotes.

I keep the blank refusal out of NumberAlreadyExists. Its name and its summary are about a number that cannot be used, so it could live there, but another caller passing an empty value gets the database's answer today and I have no reason to change that. The rule that a new number must contain something belongs to the act of adding one, so it sits in the OK handler, and the summary says so. The opening comment of the file also needs to mention the trimming, the blank refusal and the cleanup.

Two limits remain. Rows already stored with a leading space are not rewritten, so an entry of 40712 will not match an old ' 40712'; cleaning those is a data job, separate from this dialog. Two users saving the same number at the same moment can also both pass the check, as they can now, and only a rule in the database would stop that. I should also check that deleting a never-saved object simply drops it from the Eco space, which is what I expect from Eco.

A test should pin down that an entry with leading or trailing spaces clashes with the plain stored number, that a fresh entry with spaces is stored without them, and that empty and all-space entries create no object. For the save, it should make UpdateDatabase throw once, confirm that the exception comes out and that the customer has no extra number, then press OK again and find exactly one stored. An ordinary new number such as 50123 should still be saved unchanged and close the dialog.

@@ -1,10 +1,13 @@
 /*
  * Dialog that attaches one new additional number to the customer placed in rhRoot by the
- * constructor. On OK, the entered text is first checked by NumberAlreadyExists against every
+ * constructor. On OK, spaces around the entered text are dropped and a blank entry is refused
+ * with an error box. The remaining text is then checked by NumberAlreadyExists against every
  * stored AdditionalNumber, using an OCL query run in the database. If there is no clash, a new
  * AdditionalNumber is created in the Eco space, linked to the customer and saved with
  * UpdateDatabase, and then the dialog closes. If there is a clash, an error box explains it and
- * the dialog stays open for another try.
+ * the dialog stays open for another try. If the save fails, the new AdditionalNumber is taken
+ * out of the Eco space again before the error is passed on, so that a second try cannot store
+ * the same number twice.
  */
 #pragma warning disable 1591
 
@@ -117,23 +120,66 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			AdditionalNumber lAdditionalNumber;
-			
+
+			// The same text is checked and stored, so the two can never differ by a stray space.
+			string lNumber = NormaliseNumber( this.txtAdditionalNumber.Text );
+
+			if( !NumberWasEntered( lNumber ) )
+			{
+				return;
+			}
+
 			// A number containing a quote also counts as existing here, so it is rejected by the
 			// same path.
-			if( !NumberAlreadyExists( txtAdditionalNumber.Text ) )
+			if( !NumberAlreadyExists( lNumber ) )
 			{				
 				IHireEcoSpace lEcoSpace = this.EcoSpace;
 				lAdditionalNumber = new AdditionalNumber( lEcoSpace );
-				lAdditionalNumber.AdditionalCustomerNumber = this.txtAdditionalNumber.Text;
+				lAdditionalNumber.AdditionalCustomerNumber = lNumber;
 				lAdditionalNumber.ParentCustomer = this.rhRoot.Element.AsObject as Customer;			
 				// The new object and its link to the customer are saved together before the dialog
 				// closes.
-				this.EcoSpace.UpdateDatabase ();
+				try
+				{
+					this.EcoSpace.UpdateDatabase ();
+				}
+				catch
+				{
+					// NumberAlreadyExists only looks in the database, so it would not notice an
+					// unsaved object left over from this attempt.
+					DiscardUnsavedNumber( lAdditionalNumber );
+					throw;
+				}
 				
 				Close();
 			}
 		}
 
+		/// <summary>
+		/// Returns true when there is a number to add. Before returning false it shows an error
+		/// box. Expects text that has already been through NormaliseNumber.
+		/// </summary>
+		private bool NumberWasEntered(string aNumber)
+		{
+			if( aNumber.Length == 0 )
+			{
+				uUtilities.GraniteErrorBox( "Please enter an Additional Number" );
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes an additional number that could not be saved out of the Eco space again. The
+		/// Eco space belongs to the caller of this dialog, so an object left in it could still be
+		/// written by a later UpdateDatabase, even after the user has cancelled.
+		/// </summary>
+		private void DiscardUnsavedNumber(AdditionalNumber aAdditionalNumber)
+		{
+			aAdditionalNumber.AsIObject().Delete();
+		}
+
 		protected override void Dispose(bool Disposing)
 		{
 			if (Disposing && this.Components != null) this.Components.Dispose();
@@ -142,7 +188,9 @@
 
 		/// <summary>
 		/// Returns true when the number cannot be used. Before returning true it shows an error
-		/// box, so callers need not report the problem themselves.
+		/// box, so callers need not report the problem themselves. Spaces around the number are
+		/// ignored. A blank number is not refused here, only looked up like any other; the OK
+		/// button refuses it before calling this method.
 		/// </summary>
 		internal bool NumberAlreadyExists(string aNumber)
 		{
@@ -159,7 +207,10 @@
 				return true;
 			}
 			
-			lObject = frmMain.Utility.EvaluateOclInDB ("AdditionalNumber.AllInstances->select(AdditionalCustomerNumber = '" + aNumber + "')", 1);
+			// Numbers are stored without surrounding spaces, so they are looked up that way too.
+			string lNumber = NormaliseNumber( aNumber );
+
+			lObject = frmMain.Utility.EvaluateOclInDB ("AdditionalNumber.AllInstances->select(AdditionalCustomerNumber = '" + lNumber + "')", 1);
 			
 			if( lObject != null )
 			{								
@@ -175,6 +226,21 @@
 			return lExists;
 		}
 		
+		/// <summary>
+		/// Returns the number in the form in which it is compared and stored: without spaces
+		/// before or after it. Spaces inside the number are kept, because they may be intended.
+		/// A null number becomes an empty string.
+		/// </summary>
+		private static string NormaliseNumber(string aNumber)
+		{
+			if( aNumber == null )
+			{
+				return string.Empty;
+			}
+
+			return aNumber.Trim();
+		}
+
 		public TfrmNewAdditionalNumber(IHireEcoSpace aEcoSpace, Customer aCustomer) : base(aEcoSpace)
 		{
 			InitializeComponent();
